A pop-out window opened next to its parent is always placed 40 pixels down and to the right, wherever that lands. With the parent near the right or bottom edge, the pop-out hangs partly off the screens. A window that opens two pop-outs puts the second exactly over the first. Pop-outs should stay on the screens, and callers should be able to cascade several pop-outs from one parent.

`OffsetWindowCoordinates` switches the child to manual placement and sets `child.Left` and `child.Top` to the parent's position plus 40. It never looks at the child's size or at the screens. `NormalizeCoordinates` already knows how to pull a window back onto the virtual screen: it clamps `Left` and `Top` between the virtual screen's origin and its far edge minus the window's width or height. The offset path simply never uses that. At least one home window offsets two different pop-outs from itself with the same call, so both get the same spot and one hides the other.

I want the clamping logic in one place rather than copied. I will move the two clamping lines of `NormalizeCoordinates` into a private helper, `KeepOnScreens`. It takes the window and the width and height to fit, and reads the virtual screen itself. `NormalizeCoordinates` keeps its shrinking step and then hands its possibly shrunk `place.Width` and `place.Height` to the helper. Its result does not change: it used `place.Left`, which `Place` reads from `window.Left`, and nothing moves the window between those two points.

I will not reuse `NormalizeCoordinates` itself for pop-outs. It would also resize the child, and a pop-out that is larger than the screens is not this task's concern.

For cascading I am adding an optional `position` parameter, defaulting to 0, to `OffsetWindowCoordinates`. The offset becomes 40 times (position + 1), so existing calls still offset by 40 and still compile unchanged. A negative position is treated as 0, so the offset never puts the pop-out above or left of the parent.

A pop-out is usually positioned before it is shown. In that case `Place` falls back to `Width` and `Height`, which may be NaN when the window sizes to content. A NaN width would turn the clamped position into NaN. For the pop-out I therefore count an unknown size as 0, which at least keeps its top-left corner on the screens. `NormalizeCoordinates` passes its values through exactly as before, so its behaviour in that case does not change either. A child too large for the screens ends up at the screen origin, because `Math.Max` wins over the negative limit.

Take a virtual screen at 0,0 of 1920 by 1080, a parent at Left 1700 and Top 100, and a child of 800 by 600.

- Today the child lands at 1740, 140 and runs to 2540 horizontally.
- With the change and position 0, `Left` becomes max(0, min(1740, 1120)) = 1120, and `Top` stays at min(140, 480) = 140.
- With position 1 the offset is 80, which gives 1780 and 180. That clamps to 1120 horizontally and stays 180 vertically, so the second pop-out no longer sits exactly on the first.

A test should pin down these cases:

- the default call still offsetting by exactly 40 when there is room;
- the clamp at the right and bottom edges;
- a NaN width leaving `Left` a real number;
- `NormalizeCoordinates` giving the same `Left` and `Top` as before.

@@ -39,12 +39,18 @@
 
     /// <summary>
     /// Places a pop-out window down and to the right of its parent instead of on top of it.
+    /// Pop-outs of the same parent are cascaded by their position (0 for the first, 1 for the
+    /// next, and so on) so that they do not cover one another, and each is kept on the screens.
     /// </summary>
-    public static void OffsetWindowCoordinates(Window parent, Window child)
+    public static void OffsetWindowCoordinates(Window parent, Window child, int position = 0)
     {
+        double offset = 40 * (Math.Max(position, 0) + 1);
         child.WindowStartupLocation = WindowStartupLocation.Manual;
-        child.Left = parent.Left + 40;
-        child.Top = parent.Top + 40;
+        child.Left = parent.Left + offset;
+        child.Top = parent.Top + offset;
+        Rect place = Place(child);
+        KeepOnScreens(child, double.IsNaN(place.Width) ? 0 : place.Width,
+            double.IsNaN(place.Height) ? 0 : place.Height);
     }
 
     /// <summary>
@@ -54,12 +60,21 @@
     public static void NormalizeCoordinates(Window window)
     {
         Rect place = Place(window);
-        double left = SystemParameters.VirtualScreenLeft, top = SystemParameters.VirtualScreenTop;
         double width = SystemParameters.VirtualScreenWidth, height = SystemParameters.VirtualScreenHeight;
         if (place.Width > width) window.Width = place.Width = width;
         if (place.Height > height) window.Height = place.Height = height;
-        window.Left = Math.Max(left, Math.Min(place.Left, left + width - place.Width));
-        window.Top = Math.Max(top, Math.Min(place.Top, top + height - place.Height));
+        KeepOnScreens(window, place.Width, place.Height);
+    }
+
+    /// <summary>
+    /// Moves the window, without resizing it, so that a window of the given size at its place
+    /// lies on the screens as far as it fits.
+    /// </summary>
+    private static void KeepOnScreens(Window window, double width, double height)
+    {
+        double left = SystemParameters.VirtualScreenLeft, top = SystemParameters.VirtualScreenTop;
+        window.Left = Math.Max(left, Math.Min(window.Left, left + SystemParameters.VirtualScreenWidth - width));
+        window.Top = Math.Max(top, Math.Min(window.Top, top + SystemParameters.VirtualScreenHeight - height));
     }
 
     /// <summary>
